The record search matches a term against the ID and the Memo, but it offers no direct way to narrow the result to a stretch of sequence numbers. A caller who wants numbers 100 to 200 has to hand-write a condition in the extra filter and get the zero padding right. Let the search take an optional first and last number, both inclusive, typed with or without leading zeros. A blank end leaves that side open. A bound that is not a number of at most six digits, or a reversed range, should be refused with an argument error. Existing searches must behave as they do now.

The search today takes two things: a term, and an extra filter that goes onto the end of the clause as raw SQL. The term becomes a pair of LIKE tests, so "12" gives WHERE (CustomBeiAnXuHaoID LIKE '%12%' OR Memo LIKE '%12%'). That suits finding a number by fragment or a record by its memo. It does not suit a question like "which records lie between 100 and 200", because a LIKE pattern has no notion of order.

The extra filter can carry such a condition, so the need is not strictly unreachable. But whoever writes it must know the column name and also that the numbers are stored as padded text. NextCustomBeiAnXuHaoID formats 305 as "000305", and a caller who compares the column with '305' gets a text comparison that goes wrong without any complaint: '000305' sorts below '305', so a lower bound of '305' leaves out the very record it names. The padding rule belongs to this class, so the translation from a typed number to a stored ID should sit here too.

I want the range to be part of the search itself and not a separate lookup, because the two narrow the same list and are most useful together. A null term already searches for '%%', so a range without a term also works through the same path: every row with an ID passes the LIKE on the ID column, and only the bounds decide. A standalone range method would have to repeat the extra filter handling or go without it.

The two-argument QueryCustomBeiAnXuHao has to remain exactly as callers know it. I keep its signature and let it call a four-argument form with null for both bounds. With no bounds the range text is the empty string, so the clause for "12" is character for character what it is now. I prefer this to optional parameters on the existing method, since those would change the compiled signature and force any separately built caller to be recompiled.

Take the term "12" with the bounds "100" and "200". The search as it stands can only be given the term, and it returns 000112 and 000120 but also 000312 and 001200. With the bounds, the clause becomes WHERE (CustomBeiAnXuHaoID LIKE '%12%' OR Memo LIKE '%12%') AND CustomBeiAnXuHaoID >= '000100' AND CustomBeiAnXuHaoID <= '000200'. The first two rows stay and the last two drop out. A row numbered 000150 whose memo contains "12" stays as well, because the brackets around the OR keep the bounds applied to both halves of the term.

For the comparison itself I stay with text. Casting the column to a number in SQL would also give numeric order, but it would fail on any stored key that is not numeric, and it would probably stop an index on the ID from helping. Six digits with leading zeros sort as text in the same order as the numbers they stand for, so plain >= and <= are enough once the bounds have the stored shape. This makes the format something two places must agree on, so I move "000000" into a single private constant that both the ID issuing and the bound handling use.

Bounds arrive as strings because they most likely come from the same kind of input box as the term. Null, empty and blank all mean that the side is open, which lets a caller pass the box contents straight through. Anything else must parse as a whole number: "305", "000305" and " 305 " all become "000305". A value such as "3a5" raises an ArgumentException that names the parameter. Ignoring it instead would widen the search silently, and the user would read the long list as the answer to the range they typed.

Negative numbers and numbers that need more than six digits are refused in the same way. For the second case I compare the length of the formatted text with the length of the format, so no separate maximum has to be kept in step. Refusing "1000000" matters because as text it sorts below "999999", and a bound like that would cut the list in the wrong place while looking perfectly reasonable.

A reversed range could be swapped, or left to return nothing. Swapping guesses at the intent, and an empty result looks the same as a range that really holds no records. I raise an ArgumentException there too, so all bad bounds behave alike. Equal bounds are valid and pick out a single number, which follows from both comparisons being inclusive. All these checks happen while the clause is being built, so a bad bound never reaches the condition loader.

The range text goes directly after the bracketed term and before the extra filter. That leaves the extra filter as the last piece of the clause, appended the way it is today, and its comment about the brackets remains true. The summary at the top of the file describes the search, so it should mention the range as well.

There is one limit I accept. NextCustomBeiAnXuHaoID would produce seven digits if the sequence ever passed 999999, and such IDs would no longer sort correctly against six-digit ones. Range searches would then be unreliable, but so would any ordering by that column, and widening the format is a question about stored data that does not belong here. Keys that reached the table by another route without padding would be misplaced in the same way, which still has to be checked against the real data.

A test should pin the clause text for no bounds, for a lower bound only, for an upper bound only and for both, with the no-bounds text equal to what the two-argument form yields. It should also check that "100" and "000100" select the same rows, that both end numbers are included, and that "3a5", "-1", "1000000" and the pair "200", "100" each raise ArgumentException. Finally, 305 from the sequence must still come out as "000305", since the format now lives in the constant.

@@ -1,7 +1,8 @@
 /*
  * Business-rule layer for CustomBeiAnXuHao records, built over the CustomBeiAnXuHaos data-access
  * class. It issues six-digit sequence IDs, loads records by ID or by a condition string, and
- * builds a LIKE search over the ID and Memo columns that runs through the condition loader. Update
+ * builds a LIKE search over the ID and Memo columns that runs through the condition loader. The
+ * search can be narrowed to a range of sequence numbers, typed with or without leading zeros. Update
  * assigns IDs to added rows and then saves inserts, updates and deletes in a single data-layer
  * call with no transaction of its own.
  */
@@ -24,6 +25,11 @@
     public class CustomBeiAnXuHao
     {
         /// <summary>
+        /// 序号格式：六位数字，不足补零
+        /// </summary>
+        private const string CUSTOMBEIANXUHAOID_FORMAT = "000000";
+
+        /// <summary>
         /// 获得新的custombeianxuhaoID
         /// </summary>
         public string NextCustomBeiAnXuHaoID()
@@ -31,7 +37,7 @@
             Seq seq = new Seq();
             // The sequence value is cast to int and padded to six digits: 305 becomes "000305".
             int nextcustombeianxuhaoid = (int)seq.GetNextValue("CustomBeiAnXuHaoID");
-            return nextcustombeianxuhaoid.ToString("000000");
+            return nextcustombeianxuhaoid.ToString(CUSTOMBEIANXUHAOID_FORMAT);
         }
         /// <summary>
         /// 根据id,查询出记录
@@ -100,6 +106,20 @@
         /// 查询匹配的所有键值
         /// </summary>
         public CustomBeiAnXuHaoData QueryCustomBeiAnXuHao(string queryFactor, string secuString)
+        {
+            // Without bounds the search covers every sequence number.
+            return QueryCustomBeiAnXuHao(queryFactor, secuString, null, null);
+        }
+
+        /// <summary>
+        /// 查询匹配的所有键值，并可限定序号范围
+        /// </summary>
+        /// <param name="queryFactor">查询关键字</param>
+        /// <param name="secuString">附加条件</param>
+        /// <param name="idFrom">起始序号（包含），为空则不限</param>
+        /// <param name="idTo">结束序号（包含），为空则不限</param>
+        /// <returns>查询结果</returns>
+        public CustomBeiAnXuHaoData QueryCustomBeiAnXuHao(string queryFactor, string secuString, string idFrom, string idTo)
         {
             // Quotes in the term are doubled so the term cannot close the literal early. A null
             // term searches for '%%'.
@@ -112,6 +132,9 @@
             // LIKE '%12%').
             sqlExp = "WHERE (" + sqlExp + ")";
 
+            // The range goes ahead of the extra filter; it is empty when neither bound is given.
+            sqlExp += BuildIDRangeCondition(idFrom, idTo);
+
             // The extra filter is appended as raw SQL and only when it is non-empty; the
             // parentheses above keep the OR grouped when it is.
             if (null != secuString && secuString != "")
@@ -123,6 +146,48 @@
         }
 
         /// <summary>
+        /// 生成序号范围条件，两端都为空时返回空串
+        /// </summary>
+        private static string BuildIDRangeCondition(string idFrom, string idTo)
+        {
+            string lower = NormalizeIDBound(idFrom, "idFrom");
+            string upper = NormalizeIDBound(idTo, "idTo");
+
+            // Both bounds have the stored six-digit form here, so text order is numeric order.
+            if (lower != "" && upper != "" && string.CompareOrdinal(lower, upper) > 0)
+                throw new ArgumentException("idFrom can't be greater than idTo", "idFrom");
+
+            string rangeExp = "";
+            if (lower != "")
+                rangeExp += " AND CustomBeiAnXuHaoID >= '" + lower + "'";
+            if (upper != "")
+                rangeExp += " AND CustomBeiAnXuHaoID <= '" + upper + "'";
+
+            return rangeExp;
+        }
+
+        /// <summary>
+        /// 将输入的序号转换为存储格式，为空时返回空串
+        /// </summary>
+        private static string NormalizeIDBound(string bound, string paramName)
+        {
+            if (null == bound || bound.Trim() == "")
+                return "";
+
+            int number;
+            if (!int.TryParse(bound, out number) || number < 0)
+                throw new ArgumentException(paramName + " must be a sequence number", paramName);
+
+            // "305" and "000305" both become "000305". A longer number would not sort correctly
+            // against the stored IDs.
+            string id = number.ToString(CUSTOMBEIANXUHAOID_FORMAT);
+            if (id.Length > CUSTOMBEIANXUHAOID_FORMAT.Length)
+                throw new ArgumentException(paramName + " has too many digits", paramName);
+
+            return id;
+        }
+
+        /// <summary>
         /// 更新一个DataSet数据集，包括insert、delete、update
         /// </summary>
         /// <param name="custombeianxuhaoData">Dataset</param>
